The notification address on the form-assist connection settings is handled as one opaque string. A value naming several recipients, like two addresses joined by a semicolon, cannot be read as separate recipients. A whitespace-only or unusable value counts as "set", so it blocks a later merge that has a real address. Two settings that name the same recipients with different spacing, case, order or separators compare as different. We want several recipients separated by ';' or ',', a way to read the valid ones and the pieces that are not valid, merges that treat a value with no valid recipient as unset, and equality by recipients. The stored string itself must stay exactly as configured.

Today `NotificationAddress` is a plain string with no structure. `EqualTo` compares it with `==`, and both `MergeFrom` overloads decide whether it is already set with `string.IsNullOrEmpty(NotificationAddress)`. Those two checks carry the whole meaning of the property, and both look only at the characters, not at what the value names.

The merge check causes the clearest problem. Say the connection settings give a single space. The settings overload sees that `action_settings[NOTIFICATION_ADDRESS]?.Value` is not empty and assigns the result of `ReplacePlaceholders`, so `NotificationAddress` becomes " ". When the upload settings are merged next, `IsNullOrEmpty(" ")` is false and the valid address they carry is never used. The same happens with a value such as ";" or a typo that is not an address at all. The first non-empty string wins, however useless it is. From the provider's side this is probably silent: the call to `GetConnectionParams` returns an instance whose notification target is blank.

The equality check is too strict in the other direction. "A;B" and "b; a" name the same two recipients but compare as unequal. So do null and "", even though neither names anyone. Any code that uses `EqualTo` to decide whether parameters changed sees a change where there is none.

There is also no way to get the recipients out. A value with several addresses can only be passed on whole, and every consumer would have to split and validate it again.

I want to keep the stored string exactly as configured. It is set from `From` and the merges, and it is probably passed on or saved as is, so normalising it would change a value something else may rely on. The recipient view is therefore computed from the raw string on demand. I expose it through two public methods, one for the valid recipients and one for the pieces that fail. I use methods rather than read-only properties so that a serialiser that writes public properties does not start emitting two extra members. The property keeps its name and type, so every caller that reads or assigns it works as before.

Parsing goes in private and internal static helpers in the static region. `SplitNotificationAddress` splits on ';' and ',', trims each piece and drops empty ones. `TryParseRecipient` builds a `System.Net.Mail.MailAddress` from one piece and returns its bare `Address`, or null when the piece is not an address. `ParseNotificationAddresses` keeps the valid addresses in order and drops case-insensitive duplicates. `ParseInvalidNotificationAddresses` returns the pieces that fail. `MailAddress` throws `FormatException` for malformed input and `ArgumentException` for empty input. That second case matters here: every merge and factory rethrows `ArgumentException`, so a leaked parse error would turn a bad address into an exception for the caller. The helper therefore guards against blank input and catches both exception types itself. None of the new code can throw into those rethrow clauses.

For the merges, "set" now means "names at least one valid recipient". The outer check becomes `GetNotificationAddresses().Count == 0`. I still need to decide which candidate may replace the current value, and `AcceptsNotificationAddress` does that. A candidate with no pieces at all is never taken. A blank current value takes any non-blank candidate, which keeps today's rule that the first configured value wins when none is valid. A current value made only of invalid pieces is replaced only by a candidate with at least one valid recipient. I considered letting every later non-empty candidate overwrite an invalid current value. That would make the last bad value win instead of the first, which is an order change nobody asked for.

The settings overload also has to apply the check to the value after placeholder replacement. `Value` may hold a placeholder that resolves to something blank, so the candidate is the result of `ReplacePlaceholders`. I compute it inside the outer check, so placeholders are still only resolved when the current value is unset. The field-set overload keeps its ignore and emptiness checks and adds the same acceptance test on the raw field value. It does no placeholder replacement, as before.

For `EqualTo`, the comparison moves into `SameRecipients`. It compares the valid recipients as case-insensitive sets, then the invalid pieces as ordinal sets. The second step stops two different invalid values, which both have zero valid recipients, from counting as equal. `EqualTo` stays an overload, so the existing note that a call through a base reference compares only the base properties remains true.

Worked examples: "A;B" against "b; a", where A and B are valid addresses that differ only in case. Today `EqualTo` gives false. With the new lines both sides parse to the set {A, B} and neither has invalid pieces, so it gives true. Null against "" gives false today and true afterwards, since both split to nothing. A merge that starts from " " and then sees a valid address in the upload settings keeps " " today. Afterwards `GetNotificationAddresses()` is empty and the current value splits to no pieces, so the candidate is accepted and `NotificationAddress` becomes that address string, untouched. A merge that starts from "nonsense" and then sees another invalid value keeps "nonsense", exactly as today.

Some results visible to callers do change, and the task has to name them. `EqualTo` becomes looser for the notification address. A whitespace-only or all-invalid value no longer blocks a later merge. A candidate that resolves to blank, or is only separators, is no longer assigned over an empty value. Before, it would have been assigned, which had the same effect for null or "" but not for " ". The `From` factories are untouched. They still copy the raw string, and the new methods read from it like any other value. `IsValid` is a static on the base type that the provider calls explicitly, so it is not affected.

The comments need updating. The header says the merges fill the extra properties "only while they are empty", which is no longer exact for the notification address. It now also needs to mention the separators. The `EqualTo` summary gets a sentence on how the notification address is compared. The property gets a summary saying it is stored as configured. I also add `System.Collections.Generic`, `System.Linq` and `System.Net.Mail` usings and a separator array next to the keyword constants.

One edge I accept: a quoted display name containing a comma, such as a "Last, First" name before an address, is split at the comma and reported as invalid pieces. Separator-based splitting cannot handle that, and the configured values are probably bare addresses. Also, `MailAddress` accepts some forms that strict validators reject, such as a domain without a dot. That is fine here, since the aim is to tell usable values from blank or garbled ones.

Tests should pin down the following. Splitting on both separators with stray spaces and empty pieces. Display names are dropped and duplicates differing only in case are collapsed. Invalid pieces are reported in order. A value of " " is replaced by a later valid address in both merge overloads, while a valid first value still wins over a later one. An invalid first value survives a later invalid value but not a later valid one. `EqualTo` treats null and "" as equal, ignores order and case, and still tells different invalid values apart. And a malformed address never surfaces as an `ArgumentException` from `MergeFrom`.

@@ -1,7 +1,9 @@
 /*
  * Extends the base connection settings with a campaign moniker and a notification address, built
  * or filled from ISettings or IFieldSet. The MergeFrom overloads run the base merge first, then
- * fill the two extra properties only while they are empty. The From factories set every property
+ * fill the two extra properties only while they are unset; the notification address counts as
+ * unset while it names no valid recipient, and it may list several recipients separated by ';'
+ * or ','. The stored string is never rewritten. The From factories set every property
  * at once and return an empty instance, not null, when given null input. Each method here rethrows
  * ArgumentException but swallows other exceptions, unlike the base methods, which swallow all of
  * them.
@@ -10,6 +12,9 @@
 using PriraTor.Connectors.Sdk.Client.Actions.Upload;
 using PriraTor.Connectors.Sdk.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net.Mail;
 
 namespace PriraTor.Connectors.Norvetra.Library {
     public class ConnectionParamsDfa : ConnectionParamsBase {
@@ -18,6 +23,9 @@
         internal const string CAMPAIGN_ID           = "CampaignId";
         internal const string NOTIFICATION_ADDRESS  = "NotificationAddress";
 
+        // Recipients in a notification address may be separated by either character.
+        internal static readonly char[] NOTIFICATION_ADDRESS_SEPARATORS = { ';', ',' };
+
         #endregion
 
         #region Setting properties
@@ -26,23 +34,46 @@
         /// Tested by Id, so an instance whose Id is null counts as unset.
         /// </summary>
         public ItemMonikerGuid CampaignId			{ get; set; }
+        /// <summary>
+        /// Kept exactly as configured. It may name several recipients separated by ';' or ',';
+        /// GetNotificationAddresses returns the valid ones.
+        /// </summary>
         public string NotificationAddress			{ get; set; }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// The valid recipients named in NotificationAddress, trimmed, reduced to the bare address
+        /// without display name and without case-insensitive duplicates, in their original order.
+        /// Empty when NotificationAddress is null, blank or holds no valid address. This is a
+        /// method so that a serialiser writing public properties does not pick it up.
+        /// </summary>
+        public IReadOnlyList<string> GetNotificationAddresses() {
+            return ParseNotificationAddresses(NotificationAddress);
+        }
+
+        /// <summary>
+        /// The trimmed pieces of NotificationAddress that are not valid mail addresses, in order.
+        /// </summary>
+        public IReadOnlyList<string> GetInvalidNotificationAddresses() {
+            return ParseInvalidNotificationAddresses(NotificationAddress);
+        }
 
         /// <summary>
         /// This overloads the base EqualTo rather than overriding it, so a call through a
         /// ConnectionParamsBase reference compares only the base properties. CampaignId is compared
         /// by Id: two distinct monikers with the same Id are equal, and a null moniker equals one
-        /// whose Id is null.
+        /// whose Id is null. NotificationAddress is compared by recipients: order, case, spacing,
+        /// separators and duplicates do not matter and null equals blank, while pieces that are
+        /// not valid addresses must match exactly.
         /// </summary>
         public bool EqualTo(ConnectionParamsDfa connection_info) {
             bool are_equal = base.EqualTo(connection_info);
 
             are_equal &= CampaignId?.Id        == connection_info.CampaignId?.Id;
-            are_equal &= NotificationAddress   ==  connection_info.NotificationAddress;
+            are_equal &= SameRecipients(NotificationAddress, connection_info.NotificationAddress);
 
             return are_equal;
         }
@@ -63,9 +94,15 @@
                     }
                 }
 
-                if (string.IsNullOrEmpty(NotificationAddress)) {
+                // The notification address only counts as set once it names a valid recipient, so
+                // a blank or unusable value can still be filled by a later merge.
+                if (GetNotificationAddresses().Count == 0) {
                     if (string.IsNullOrEmpty(action_settings[NOTIFICATION_ADDRESS]?.Value) == false) {
-                        NotificationAddress = action_settings[NOTIFICATION_ADDRESS].ReplacePlaceholders(context);
+                        var notification_address = action_settings[NOTIFICATION_ADDRESS].ReplacePlaceholders(context);
+
+                        if (AcceptsNotificationAddress(notification_address)) {
+                            NotificationAddress = notification_address;
+                        }
                     }
                 }
             } catch (ArgumentException ae) {
@@ -93,10 +130,12 @@
                     }
                 }
 
-                if (string.IsNullOrEmpty(NotificationAddress)) {
+                if (GetNotificationAddresses().Count == 0) {
                     if (action_field_set.Fields[NOTIFICATION_ADDRESS]?.IsIgnored == false) {
                         if (string.IsNullOrEmpty(action_field_set.Fields[NOTIFICATION_ADDRESS]?.Value) == false) {
-                            NotificationAddress = action_field_set.Fields[NOTIFICATION_ADDRESS].Value;
+                            if (AcceptsNotificationAddress(action_field_set.Fields[NOTIFICATION_ADDRESS].Value)) {
+                                NotificationAddress = action_field_set.Fields[NOTIFICATION_ADDRESS].Value;
+                            }
                         }
                     }
                 }
@@ -106,6 +145,24 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Decides whether a merge candidate may replace a notification address that names no
+        /// valid recipient. A blank current value takes any candidate with content, so the first
+        /// configured value still wins when none is valid; a current value made only of invalid
+        /// pieces is replaced only by a candidate with at least one valid recipient.
+        /// </summary>
+        private bool AcceptsNotificationAddress(string candidate) {
+            if (SplitNotificationAddress(candidate).Count == 0) {
+                return false;
+            }
+
+            if (SplitNotificationAddress(NotificationAddress).Count == 0) {
+                return true;
+            }
+
+            return ParseNotificationAddresses(candidate).Count > 0;
         }
 
         #endregion
@@ -171,6 +228,78 @@
             return null; }
         }
 
+        /// <summary>
+        /// Splits a notification address on the separators and returns the trimmed, non-empty
+        /// pieces in their original order. A null or blank value gives an empty list.
+        /// </summary>
+        private static List<string> SplitNotificationAddress(string value) {
+            var tokens = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(value)) {
+                return tokens;
+            }
+
+            foreach (var token in value.Split(NOTIFICATION_ADDRESS_SEPARATORS)) {
+                var trimmed = token.Trim();
+
+                if (trimmed.Length > 0) {
+                    tokens.Add(trimmed);
+                }
+            }
+
+            return tokens;
+        }
+
+        /// <summary>
+        /// Returns the bare address of one recipient, or null when the piece is not a valid mail
+        /// address. Parse errors are caught here so they never reach the ArgumentException
+        /// rethrow in the merge and factory methods.
+        /// </summary>
+        private static string TryParseRecipient(string token) {
+            if (string.IsNullOrWhiteSpace(token)) {
+                return null;
+            }
+
+            try {
+                return new MailAddress(token).Address;
+            } catch (FormatException) {
+                return null;
+            } catch (ArgumentException) {
+                return null;
+            }
+        }
+
+        internal static IReadOnlyList<string> ParseNotificationAddresses(string value) {
+            var seen       = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var recipients = new List<string>();
+
+            foreach (var token in SplitNotificationAddress(value)) {
+                var address = TryParseRecipient(token);
+
+                if (address != null && seen.Add(address)) {
+                    recipients.Add(address);
+                }
+            }
+
+            return recipients;
+        }
+
+        internal static IReadOnlyList<string> ParseInvalidNotificationAddresses(string value) {
+            return SplitNotificationAddress(value).Where(token => TryParseRecipient(token) == null).ToList();
+        }
+
+        private static bool SameRecipients(string left, string right) {
+            var left_valid = new HashSet<string>(ParseNotificationAddresses(left), StringComparer.OrdinalIgnoreCase);
+
+            if (left_valid.SetEquals(ParseNotificationAddresses(right)) == false) {
+                return false;
+            }
+
+            var left_invalid = new HashSet<string>(ParseInvalidNotificationAddresses(left), StringComparer.Ordinal);
+
+            return left_invalid.SetEquals(ParseInvalidNotificationAddresses(right));
+        }
+
         #endregion
     }
 }
